The ball upgrade tab fails badly when anything is off. If a serialized reference is unassigned, or the ball config comes back without records, the result is a bare NullReferenceException with no hint of the cause. A single bad ball record aborts the whole list, leaves the template and a half-built row on screen, and skips the first refresh. Refreshing the tab before it has been built also throws.

Each of these cases should produce a clear message saying what is missing or which row failed. The remaining rows should still build and refresh.

InitUI does everything in one pass with no checks. It resizes the RectTransform, subscribes UpdateUI to the gold and ball events, and wires CloseButton. It then reads `GetMcBallConfig().Record`, clones `BallTabContent` into `Content` once per record, and calls `InitUI` on each clone. Only after the loop does it hide the template and call UpdateUI. UpdateUI walks `mContentList` and refreshes each row. Every dependency is assumed to be present, and every failure surfaces as whatever exception happens to be thrown first.

The first weakness is the serialized fields. If the `BallTabContent` template is unassigned, Instantiate fails inside the loop. By then the events are already subscribed. If `CloseButton` is unassigned, the NRE comes from the AddListener line, before the list is built at all. A missing close button should not cost the whole list. So I treat the three fields differently. Content and the template are required: without them nothing can be built, so InitUI logs which one is missing and returns before touching events or layout. A missing CloseButton only gets its own error naming it, and the rest of InitUI carries on.

The second weakness is the config. A null config throws at `.Record`, and a null `Record` throws at `.Count`. An empty record list currently passes silently and leaves an empty panel, which is almost certainly a data problem worth reporting. I fetch the config into a local, check it for null, a null Record, and a zero count, and log one error naming the situation. Before returning I hide the template, so the user does not see the bare template row. The events are already hooked at that point, and UpdateUI over an empty list does nothing, so returning early is harmless.

The third weakness is a bad record. Take three records where `content.InitUI(dataList[1])` throws. Today the exception leaves InitUI. Row 0 is in the list. The clone for row 1 stays in the hierarchy half initialised and is never added to `mContentList`. Row 2 is never created. The template stays active because the SetActive(false) line is never reached, and the first UpdateUI never runs. With the change, the row's InitUI runs inside a try/catch. The catch logs the index, the total count and the exception, with the clone as context, then destroys that clone and continues. The result is rows 0 and 2 built, the template hidden, and one error pointing at row 1 of 3. I considered letting the exception propagate and only improving its message. But a single bad skin record taking down the whole shop is worse than a missing row.

That choice has a consequence for the tutorial hook. It is attached when `i == 0`, after the catch. If row 0 fails, no row gets the TutorialButton. I keep it tied to index 0 rather than moving it to the first successful row, because the tutorial probably refers to that specific ball. The error message for row 0 should therefore be easy to find, and whether the tutorial copes with a missing target still has to be checked.

UpdateUI has two weaknesses. BallSkinManager calls `BallTab.UpdateUI()` directly, not only through the event. If that happens before InitUI, `mContentList` is null and `.Count` throws. That now becomes a warning and an early return. Inside the loop, one row throwing in its UpdateUI currently stops the refresh of every row after it. Each row's refresh gets its own try/catch that logs the row index, so a gold change still updates the other rows.

I use Debug.LogError and LogWarning with `this` or the row as context, since UnityEngine is already imported. Destroy is static on the same base as Instantiate, which the file already calls unqualified. I catch `System.Exception` with a qualified name, so no new using line is needed.

Nothing changes when everything is valid. The same rows are built in the same order, the same listeners are attached, the template is hidden, and UpdateUI runs once at the end. A test should pin down several cases. A config with a throwing middle record should leave two rows, a destroyed clone and a hidden template. A null template should leave no event subscriptions. A null CloseButton should still build the list. Calling UpdateUI before InitUI should not throw.

@@ -22,6 +22,11 @@
 
         public void InitUI()
         {
+            if (Content == null || BallTabContent == null)
+            {
+                Debug.LogError(string.Format("BallTab.InitUI: required reference missing (Content assigned: {0}, BallTabContent assigned: {1}); the ball list cannot be built.", Content != null, BallTabContent != null), this);
+                return;
+            }
             float aspect = (float)Screen.width / Screen.height;
             Vector2 v = GetComponent<RectTransform>().sizeDelta;
             // 0.5625 is 9:16. A 1080x1920 screen gives 900, while a taller 1080x2340 screen gives
@@ -30,19 +35,42 @@
             GetComponent<RectTransform>().sizeDelta = v;
             Singleton<GameData>.instance.EventOnGoldChange += UpdateUI;
             SingletonMono<BallSkinManager>.instance.EventOnBallUpdated += UpdateUI;
-            CloseButton.onClick.AddListener(() =>
+            if (CloseButton == null)
             {
-                SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
-                SingletonUI<MainMenu>.instance.SelectTab(MainMenu.TabIndex.None);
-            });
+                Debug.LogError("BallTab.InitUI: CloseButton is not assigned; the tab cannot be closed from its own button.", this);
+            }
+            else
+            {
+                CloseButton.onClick.AddListener(() =>
+                {
+                    SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
+                    SingletonUI<MainMenu>.instance.SelectTab(MainMenu.TabIndex.None);
+                });
+            }
 
             mContentList = new List<BallTabContent>();
-            var dataList = SingletonMono<BallSkinManager>.instance.GetMcBallConfig().Record;
+            var config = SingletonMono<BallSkinManager>.instance.GetMcBallConfig();
+            if (config == null || config.Record == null || config.Record.Count == 0)
+            {
+                Debug.LogError(string.Format("BallTab.InitUI: ball config {0}; the ball list stays empty.", config == null ? "is missing" : "has no records"), this);
+                BallTabContent.gameObject.SetActive(false);
+                return;
+            }
+            var dataList = config.Record;
             for (int i = 0; i < dataList.Count; i++)
             {
                 var content = Instantiate(BallTabContent, Content);
                 content.transform.SetAsLastSibling();
-                content.InitUI(dataList[i]);
+                try
+                {
+                    content.InitUI(dataList[i]);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(string.Format("BallTab.InitUI: failed to build row {0} of {1}, row skipped: {2}", i, dataList.Count, e), content);
+                    Destroy(content.gameObject);
+                    continue;
+                }
                 mContentList.Add(content);
                 if(i == 0)
                 {
@@ -57,9 +85,21 @@
 
         public void UpdateUI()
         {
+            if (mContentList == null)
+            {
+                Debug.LogWarning("BallTab.UpdateUI: called before InitUI; nothing to refresh.", this);
+                return;
+            }
             for(int i = 0; i < mContentList.Count; i++)
             {
-                mContentList[i].UpdateUI();
+                try
+                {
+                    mContentList[i].UpdateUI();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(string.Format("BallTab.UpdateUI: failed to refresh row {0}: {1}", i, e), mContentList[i]);
+                }
             }
         }
 
